During the first step, a beaker that holds water but not enough behaves as if a glass rod were stirring it: its Core shows, 碳酸钾 forms at the fast rate, and a real rod is refused. If another beaker reaches the level first, the low one can stay that way afterwards. A running stir also continues for its full four seconds after the liquid is gone. Stirring should happen only when a rod does it, stop once the container could no longer be stirred, and leave the water-level check without influence on it.

The trouble starts with Core doing two jobs. CheckJiaoBan turns it on when a rod begins to stir and treats an active Core as a sign that the container is busy. CheckShaoBeiState1 turns the same object on and off to express whether the water has reached its level. AddK2CO3 then reads activeSelf and takes it to mean stirring, whichever of the two set it. So a level check that should only answer a question ends up changing the chemistry.

An example shows it. Take a beaker with a 水 entry, fInitHeight 0.05 and cutPlanePosition.y 0.06. CheckShaoBeiState1 places Core at 0.07, sees that 0.06 is lower, activates Core and returns false. In the same frame AddK2CO3 finds Core active and, once the 碳酸钾 entry exists and its limits allow, moves 0.005 per second. At a deltaTime of 0.02 that is 0.0001 per frame, although no rod is near the beaker. The unstirred branch would give 0.000002.

It can also outlast the first step. Suppose labShaoBei1 is at 0.06 as above and labShaoBei2 is at 0.08 with the same fInitHeight. The condition in case 0 checks the first beaker, switches its Core on, then gets true from the second and sets state to 1. Case 0 no longer runs, so the level check never switches the first Core off again. CheckJiaoBan refuses the rod there because it requires Core to be inactive, so the player sees a beaker that stirs itself and cannot be stirred.

The second weakness is in how a stir ends. CheckJiaoBan will not begin if liquidV is zero or below, or if isTalmeRel is set, but after that PutBackBoLiBang simply waits four seconds. If the container is emptied one second in, Core stays on and the rod stays at y = 100 for the remaining three. The conditions that permit a stir should also be the ones that sustain it.

I considered simply removing the SetActive calls from the level check. That would cure the first example, but Core would still be the source of truth, and anything that shows it for another reason would speed up the reaction again. A separate flag on each beaker is another option, but rods can enter any container that has a Core, so the flag would need a home for those as well. What actually owns a stir is the rod: there are two of them, and each can do one stir at a time.

So I give each rod a small record, JiaoBanRun, with the container being stirred, its Core and the seconds left. A null container means the rod is free. AddK2CO3 asks IsJiaoBan whether either record names its beaker, and Core becomes only the visible side of that. The records are created by field initialisers and need nothing from the inspector. The class remains a MonoBehaviour that can be added to an object without arguments, and the scene name that a caller checks after doing so does not depend on any of this.

With a record in place, the coroutine has little left to do. Ending early from outside would mean keeping its handle, stopping it and repeating its cleanup. Counting down in Update puts the timeout and the early stop in one condition with one cleanup path. WaitForSeconds and Time.deltaTime both follow scaled time, so a full stir still lasts four seconds, to within a frame. No coroutine remains, so the System.Collections import goes too.

The early stop uses CanJiaoBan, the same test that guards the start: liquidV above zero and isTalmeRel not set. While a stir runs I look only at the container in the record, not at the rod's layer or parentLabObj. The rod has been moved to y = 100 by then, and either value may well change because of that. Reading them again could end every stir immediately.

Starting keeps the existing refusal when Core is already active. Within one container that also keeps the second rod out of a running stir, because the first rod has switched Core on. Two rods in two containers work independently, as each has its own record. The ShowLine.UseObj comparison and the put-back offset of 0.035 and 0.066 are carried over exactly, since neither is part of this problem.

One detail needs care: parentLabObj. The record needs a declared type, and I use LabObjectChem because IsJiaoBan compares against the beakers, which have that type. I convert with as, the way Start does, and treat a null result like a missing parent. Anything a rod sits in is probably a LabObjectChem already, because the present code reads its labRongQi.

The level check must still move Core. PutBackBoLiBang takes Core's position as its base, so the rod's return place depends on that height, and the effect itself probably needs to sit there as well. I therefore keep the assignment to localPosition and the comparison, and drop only the switching. With the earlier numbers, 0.06 still gives false and 0.08 still gives true; a value exactly at Core's height still counts as reached.

Removing the switching has one side effect. If a beaker's Core happened to be active when the scene loads, the level check used to turn it off on success. Nothing would do so afterwards, and the start test would then refuse the rod for good. Start therefore hides Core once for each of the three beakers as it binds them. I guard that call against a missing child, because an exception there would prevent the rest of Start from running.

In AddK2CO3 both uses of Core change together. The transfer takes its rate from one variable, 0.005 while stirring and 0.0001 otherwise, so the two substances always move by the same amount. The chendian branch uses the same answer in place of activeSelf, and its alternative of 100 degrees or more stays. An unstirred, cool beaker with particles present now reaches the reducing branch instead of adding more. Because the rods are handled before the beakers in Update, a stir that ends in one frame no longer counts in that frame's conversion.

A test should pin down the two-beaker case first: with levels 0.06 and 0.08 and no rod, the step advances, both Cores stay hidden and the first beaker converts at the slow rate. Next, a rod placed in that first beaker must start a stir, show Core and raise the rate. Two endings deserve checks as well: one at four seconds, and one where liquidV drops to zero halfway and the rod returns on the next Update. Last, a second rod offered to a container that is being stirred must stay where it is.

@@ -6,8 +6,10 @@
  * each beaker's contents through AddK2CO3. The haveK and showTiShi fields link these parts:
  * AddK2CO3 writes haveK and step 1 reads it, while showTiShi makes a warning fire only once.
  * Update needs every lab field to have been bound in Start.
+ * jiaoBan1 and jiaoBan2 record which container each glass rod is stirring. CheckJiaoBan writes
+ * them and AddK2CO3 reads them through IsJiaoBan. The Core child only shows a stir on screen, so
+ * its active flag is never used to decide how fast a beaker reacts.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -52,6 +54,35 @@
     /// Steps 0 to 4 each wait for a condition. Step 5 has no case, so the sequence stops there.
     /// </summary>
     private int state = 0;
+
+    /// <summary>
+    /// Length of a full stir in seconds. A stir ends sooner when CanJiaoBan turns false.
+    /// </summary>
+    private const float JiaoBanTime = 4f;
+    /// <summary>
+    /// jiaoBan1 belongs to labBoLiBang and jiaoBan2 to labBoLiBang2.
+    /// </summary>
+    private readonly JiaoBanRun jiaoBan1 = new JiaoBanRun();
+    private readonly JiaoBanRun jiaoBan2 = new JiaoBanRun();
+
+    /// <summary>
+    /// The stir that one glass rod is busy with.
+    /// </summary>
+    private class JiaoBanRun
+    {
+        /// <summary>
+        /// The container being stirred, or null while the rod is free.
+        /// </summary>
+        public LabObjectChem rongQi;
+        /// <summary>
+        /// The Core child of rongQi, shown for as long as the stir runs.
+        /// </summary>
+        public GameObject core;
+        /// <summary>
+        /// Seconds left until the stir ends by itself.
+        /// </summary>
+        public float shengYuTime;
+    }
 
     private void Awake()
     {
@@ -95,14 +126,17 @@
             else if (labObject.gmeObj == gmeShaoBei1)
             {
                 labShaoBei1 = labObject as LabObjectChem;
+                HideCore(labShaoBei1);
             }
             else if (labObject.gmeObj == gmeShaoBei2)
             {
                 labShaoBei2 = labObject as LabObjectChem;
+                HideCore(labShaoBei2);
             }
             else if (labObject.gmeObj == gmeShaoBei3)
             {
                 labShaoBei3 = labObject as LabObjectChem;
+                HideCore(labShaoBei3);
             }
             else if (labObject.gmeObj == gmeZhengFaMin)
             {
@@ -135,8 +169,8 @@
         switch (state)
         {
             case 0:
-                // The || stops at the first true result. CheckShaoBeiState1 moves and toggles
-                // Core, so the beakers after that one are not touched this frame.
+                // The || stops at the first true result. CheckShaoBeiState1 moves Core but does
+                // not show or hide it, so a beaker below the level is not taken for a stirred one.
                 if (CheckShaoBeiState1(labShaoBei1) || CheckShaoBeiState1(labShaoBei2) || CheckShaoBeiState1(labShaoBei3))
                 {
                     state = 1;
@@ -198,55 +232,99 @@
         {
             labZhengFaMin.chemContainer.fanYingSpeed = 10f;
         }
-        CheckJiaoBan(labBoLiBang);
-        CheckJiaoBan(labBoLiBang2);
+        // The rods go first, so a stir that starts or ends now already counts for AddK2CO3 in this
+        // frame.
+        CheckJiaoBan(labBoLiBang, jiaoBan1);
+        CheckJiaoBan(labBoLiBang2, jiaoBan2);
         AddK2CO3(labShaoBei1);
         AddK2CO3(labShaoBei2);
         AddK2CO3(labShaoBei3);
     }
 
     /// <summary>
-    /// When a rod on layer "BoLiBang" sits in a container that holds liquid and is not isTalmeRel,
-    /// this turns on the container's Core child. It also hides the rod and starts a 4-second
-    /// coroutine to bring it back. The !activeSelf check stops a second coroutine from starting
-    /// while Core is still on.
-    /// </summary>
-    private void CheckJiaoBan(LabObjectChem labObject)
-    {
-        if (labObject.gmeObj.layer == UnityEngine.LayerMask.NameToLayer("BoLiBang") && labObject.chemContainer.parentLabObj != null)
-        {
-            if (labObject.chemContainer.parentLabObj.labRongQi.liquidV <= 0f || labObject.chemContainer.parentLabObj.labRongQi.isTalmeRel)
-            {
-                return;
-            }
-            GameObject realGameObject = Lab3D.GetChildGameObjectByName(labObject.chemContainer.parentLabObj.gmeObj, "Core");
-            if (realGameObject != null && !realGameObject.activeSelf)
-            {
-                realGameObject.SetActive(value: true);
-                // IsResUse is set only when ShowLine.UseObj is this script's own GameObject, not
-                // the rod.
-                if (ShowLine.UseObj == this.gameObject)
-                {
-                    ShowLine.IsResUse = true;
-                }
-                // Puts the rod at y = 100, far away from the bench, until PutBackBoLiBang moves it
-                // back.
-                labObject.gmeObj.transform.position = new Vector3(0f, 100f, 0f);
-                StartCoroutine(PutBackBoLiBang(realGameObject, labObject));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Here the gameObject parameter hides the component's own gameObject property and refers to
-    /// the Core child.
-    /// </summary>
-    private IEnumerator PutBackBoLiBang(GameObject gameObject, LabObjectChem labObject)
-    {
-        yield return new WaitForSeconds(4f);
-        gameObject.SetActive(false);
+    /// Hides the Core child of a beaker, so that it appears only once a rod stirs there.
+    /// </summary>
+    private void HideCore(LabObjectChem labShaoBei)
+    {
+        GameObject realGameObject = Lab3D.GetChildGameObjectByName(labShaoBei.gmeObj, "Core");
+        if (realGameObject != null)
+        {
+            realGameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// A container can be stirred while it holds liquid and is not isTalmeRel. The same test
+    /// decides whether a stir may start and whether it may go on.
+    /// </summary>
+    private bool CanJiaoBan(LabObjectChem labContainer)
+    {
+        return labContainer.labRongQi.liquidV > 0f && !labContainer.labRongQi.isTalmeRel;
+    }
+
+    /// <summary>
+    /// True while one of the two rods is stirring this container.
+    /// </summary>
+    private bool IsJiaoBan(LabObjectChem labContainer)
+    {
+        return jiaoBan1.rongQi == labContainer || jiaoBan2.rongQi == labContainer;
+    }
+
+    /// <summary>
+    /// Counts down the stir of a busy rod, or starts one when a free rod on layer "BoLiBang" sits
+    /// in a container that can be stirred.
+    /// </summary>
+    private void CheckJiaoBan(LabObjectChem labObject, JiaoBanRun run)
+    {
+        if (run.rongQi != null)
+        {
+            // The rod is away from the bench now, so only the recorded container is checked and
+            // not the rod's layer or parentLabObj.
+            run.shengYuTime -= Time.deltaTime;
+            if (run.shengYuTime <= 0f || !CanJiaoBan(run.rongQi))
+            {
+                EndJiaoBan(labObject, run);
+            }
+            return;
+        }
+        if (labObject.gmeObj.layer != UnityEngine.LayerMask.NameToLayer("BoLiBang"))
+        {
+            return;
+        }
+        LabObjectChem labContainer = labObject.chemContainer.parentLabObj as LabObjectChem;
+        if (labContainer == null || !CanJiaoBan(labContainer))
+        {
+            return;
+        }
+        // An active Core means that the other rod is already stirring here.
+        GameObject realGameObject = Lab3D.GetChildGameObjectByName(labContainer.gmeObj, "Core");
+        if (realGameObject == null || realGameObject.activeSelf)
+        {
+            return;
+        }
+        realGameObject.SetActive(true);
+        // IsResUse is set only when ShowLine.UseObj is this script's own GameObject, not the rod.
+        if (ShowLine.UseObj == this.gameObject)
+        {
+            ShowLine.IsResUse = true;
+        }
+        // Puts the rod at y = 100, far away from the bench, until EndJiaoBan moves it back.
+        labObject.gmeObj.transform.position = new Vector3(0f, 100f, 0f);
+        run.rongQi = labContainer;
+        run.core = realGameObject;
+        run.shengYuTime = JiaoBanTime;
+    }
+
+    /// <summary>
+    /// Hides Core, puts the rod back beside it and marks the rod as free.
+    /// </summary>
+    private void EndJiaoBan(LabObjectChem labObject, JiaoBanRun run)
+    {
+        run.core.SetActive(false);
         // Places the rod at Core's world position plus an offset of (0.035, 0.066, 0).
-        labObject.gmeObj.transform.position = gameObject.transform.position + new Vector3(0.035f, 0.066f, 0f);
+        labObject.gmeObj.transform.position = run.core.transform.position + new Vector3(0.035f, 0.066f, 0f);
+        run.rongQi = null;
+        run.core = null;
     }
 
     /// <summary>
@@ -255,9 +333,8 @@
     /// </summary>
     private void AddK2CO3(LabObjectChem labShaoBei)
     {
-        // Both parts of the method read activeSelf without a null check, so every beaker needs a
-        // "Core" child.
-        GameObject realGameObject = Lab3D.GetChildGameObjectByName(labShaoBei.gmeObj, "Core");
+        // Both parts of the method depend on whether a rod is stirring this beaker right now.
+        bool isJiaoBan = IsJiaoBan(labShaoBei);
         if (labShaoBei.chemContainer.GetYPIndex(ChemKernel.水) != -1 && labShaoBei.labRongQi.liquidV > 0f)
         {
             int yPIndex = labShaoBei.chemContainer.GetYPIndex(ChemKernel.水);
@@ -273,18 +350,11 @@
             else if (labShaoBei.chemContainer.yp_zhiliang[yPIndex2] < total_MOL * labShaoBei.labRongQi.liquidV / 100f
                 && labShaoBei.chemContainer.yp_zhiliang[yPIndex2] < labShaoBei.chemContainer.yp_zhiliang[yPIndex])
             {
-                // With Core active, the transfer is 50 times faster: 0.005 instead of 0.0001 per
-                // second. At deltaTime 0.02, that is 0.0001 per frame.
-                if (realGameObject.activeSelf)
-                {
-                    labShaoBei.chemContainer.AddYP(ChemKernel.碳酸钾, 0.005f * Time.deltaTime);
-                    labShaoBei.chemContainer.AddYP(ChemKernel.水, -0.005f * Time.deltaTime);
-                }
-                else
-                {
-                    labShaoBei.chemContainer.AddYP(ChemKernel.碳酸钾, 0.0001f * Time.deltaTime);
-                    labShaoBei.chemContainer.AddYP(ChemKernel.水, -0.0001f * Time.deltaTime);
-                }
+                // A stir makes the transfer 50 times faster: 0.005 instead of 0.0001 per second.
+                // At deltaTime 0.02, that is 0.0001 per frame.
+                float speed = isJiaoBan ? 0.005f : 0.0001f;
+                labShaoBei.chemContainer.AddYP(ChemKernel.碳酸钾, speed * Time.deltaTime);
+                labShaoBei.chemContainer.AddYP(ChemKernel.水, -speed * Time.deltaTime);
             }
             else if (labShaoBei.chemContainer.wendu > 98f)
             {
@@ -292,9 +362,9 @@
             }
         }
         ParticleSystem componentInChildren = Lab3D.GetChildGameObjectByName(labShaoBei.gmeObj, "BuHang").GetComponent<ParticleSystem>();
-        // Applies when Core is active or the beaker is at 100 degrees or more, unless it is
+        // Applies when a rod is stirring or the beaker is at 100 degrees or more, unless it is
         // isTalmeRel.
-        if ((realGameObject.activeSelf || labShaoBei.chemContainer.wendu >= 100f) && !labShaoBei.labRongQi.isTalmeRel)
+        if ((isJiaoBan || labShaoBei.chemContainer.wendu >= 100f) && !labShaoBei.labRongQi.isTalmeRel)
         {
             // This is the last statement, so returning here only skips the chendian writes.
             if (labShaoBei.chemContainer.GetYPIndex(ChemKernel.水) == -1 || !(labShaoBei.labRongQi.liquidV > 0f))
@@ -320,8 +390,8 @@
 
     /// <summary>
     /// Places Core at fInitHeight + 0.02 in local y and compares that with cutPlanePosition.y. For
-    /// example, with fInitHeight 0.05, Core sits at 0.07. A cut plane at 0.06 turns Core on and
-    /// returns false, while one at 0.08 turns it off and returns true.
+    /// example, with fInitHeight 0.05, Core sits at 0.07. A cut plane at 0.06 returns false, while
+    /// one at 0.08 returns true. Core is only moved here; showing it is left to CheckJiaoBan.
     /// </summary>
     private bool CheckShaoBeiState1(LabObjectChem labShaoBei)
     {
@@ -332,13 +402,7 @@
             return false;
         }
         realGameObject.transform.localPosition = new Vector3(0f, labShaoBei.labRongQi.fInitHeight + 0.02f, realGameObject.transform.localPosition.z);
-        if (labShaoBei.labRongQi.cutPlanePosition.y < realGameObject.transform.localPosition.y)
-        {
-            realGameObject.SetActive(true);
-            return false;
-        }
-        realGameObject.SetActive(false);
-        return true;
+        return labShaoBei.labRongQi.cutPlanePosition.y >= realGameObject.transform.localPosition.y;
     }
 
     /// <summary>
